The agent works out the same contact reference separately for each link it builds, and the user reference twice, so the calendar and task paths could drift apart if one spot changes. The participant link code is also nested deeper than it needs to be. Simplify this so each record has one contact reference and one user reference, with the emitted packets unchanged.

ConvertItemAsync settles the entry's own text id once at the top, but it does not do the same for the people linked to the entry. GetContactId(Input.Contact?.Id) is written out for the calendar related contact, again in the participant tuple and again for the task related contact, while the interpolated Input.User_Id appears in the participant tuple and in the task assignment. Nothing ties these together. If someone changes how a contact is resolved in one of them, an appointment could point its related contact and its participant at different records.

I want contact_id and user_id to sit next to id, ahead of the IsAppointment test, so both paths read the same two values. A helper method would also remove the repetition, but both values depend only on Input, and id already shows the pattern of a local in text form. I leave the PolymorphicIds calls where they are: the two related packets are different types, and sharing the resulting object would raise a question about mutation that sharing a string does not.

The participant loop has a second awkwardness. It computes include_user_or_contact, tests it on the next line and then indents the whole packet under it. Skipping the participant when neither setting includes its table says the same thing with one level less. The condition becomes two negated Includes_Child calls joined with &&, which is the exact opposite of the present ||. It also keeps the short circuit: the user setting is still asked only when the contact setting says no.

Take an appointment with Id 42, Contact.Id 15 and User_Id 7, with both related and participating settings on. Today GetContactId receives 15 twice, once for RelatedTo and once for the tuple, and the user participant gets "7". With the change it receives 15 once, both links carry that result, and the user participant still gets "7" under AggregateId("42", "user"). If only the user table is included, the contact turn of the loop hits continue and the user turn still yields, just as the false and true values of the flag decide now. A record with no contact still passes null to GetContactId, and CreateIfValid still has the final say on each link.

One difference is in timing: GetContactId now runs for every record, including a task whose related contact setting is off, where it is skipped today. Appointments already call it whenever the tuple array is built, whatever the settings say. It is probably a plain conversion without side effects, but that is worth checking. A test should pin the full packet sequence for one appointment and one task, with the contact and user ids on each link, and should run the appointment with neither participant table included, with each one alone and with both, so that the inverted condition is covered in all four cases.

@@ -36,6 +36,10 @@
 		// This text id names the entry itself and is also the entry reference inside every link
 		// packet built from the record.
 		string id = $"{Input.Id}";
+		// The contact and user references are worked out once here, for the links of both paths.
+		string contact_id = GetContactId(Input.Contact?.Id);
+		string user_id = $"{Input.User_Id}";
+
 		// Appointments end at the yield break below, so a record never yields both calendar and
 		// task packets.
 		if (TaskEntryJsonTypes.IsAppointment(Input))
@@ -61,7 +65,7 @@
 			{
 				yield return new Frame<CalendarEntryRelatedEntityPacket>()
 				{
-					Original = { Id = id, CalendarEntry = { Id = id }, RelatedTo = PolymorphicIds.From(GetContactId(Input.Contact?.Id), MigrationDbContextTables.ContactPacket) },
+					Original = { Id = id, CalendarEntry = { Id = id }, RelatedTo = PolymorphicIds.From(contact_id, MigrationDbContextTables.ContactPacket) },
 				}.CreateIfValid();
 			}
 
@@ -70,25 +74,26 @@
 			// "user").
 			foreach ((string other_name, string other_type, string other_id) in new[]
 			{
-				("contact", MigrationDbContextTables.ContactPacket, GetContactId(Input.Contact?.Id)),
-				("user", MigrationDbContextTables.UserPacket, $"{Input.User_Id}"),
+				("contact", MigrationDbContextTables.ContactPacket, contact_id),
+				("user", MigrationDbContextTables.UserPacket, user_id),
 			})
 			{
 				// A link is emitted when either participating setting includes the current
 				// participant's table, tested through Includes_Child with that table name.
-				bool include_user_or_contact = Include_CalendarEntryParticipatingContact.Includes_Child(other_type) || Include_CalendarEntryParticipatingUser.Includes_Child(other_type);
-				if (include_user_or_contact)
+				if (!Include_CalendarEntryParticipatingContact.Includes_Child(other_type) && !Include_CalendarEntryParticipatingUser.Includes_Child(other_type))
 				{
-					yield return new Frame<CalendarEntryParticipatingEntityPacket>()
+					continue;
+				}
+
+				yield return new Frame<CalendarEntryParticipatingEntityPacket>()
+				{
+					Original =
 					{
-						Original =
-						{
-							Id = Frame.AggregateId(id, other_name),
-							CalendarEntry = { Id = id },
-							Participant = { Type = other_type, Id = other_id },
-						},
-					}.CreateIfValid();
-				}
+						Id = Frame.AggregateId(id, other_name),
+						CalendarEntry = { Id = id },
+						Participant = { Type = other_type, Id = other_id },
+					},
+				}.CreateIfValid();
 			}
 
 			yield break;
@@ -120,7 +125,7 @@
 		{
 			yield return new Frame<TaskEntryRelatedEntityPacket>()
 			{
-				Original = { Id = id, TaskEntry = { Id = id }, RelatedTo = PolymorphicIds.From(GetContactId(Input.Contact?.Id), MigrationDbContextTables.ContactPacket) },
+				Original = { Id = id, TaskEntry = { Id = id }, RelatedTo = PolymorphicIds.From(contact_id, MigrationDbContextTables.ContactPacket) },
 			}.CreateIfValid();
 		}
 
@@ -129,7 +134,7 @@
 		{
 			yield return new Frame<TaskEntryAssignedToEntityPacket>()
 			{
-				Original = { Id = id, TaskEntry = { Id = id }, AssignedTo = PolymorphicIds.FromUser($"{Input.User_Id}") },
+				Original = { Id = id, TaskEntry = { Id = id }, AssignedTo = PolymorphicIds.FromUser(user_id) },
 			}.CreateIfValid();
 		}
 	}
